The call history window can end up showing the wrong results or a spinner that never stops when the user types quickly or switches the record count while a lookup is running. Each background lookup picks up the search text and its place in line only once it actually starts on a pool thread, so an older request can be treated as the newest one. Also, an older request can switch the busy indicator back on after the newest has cleared it. The grid should always reflect the latest search and count. The busy indicator should go off once that lookup is done.

Today both event handlers queue a work item that calls loadRecords(searchtmp). The argument is the field itself, read when the pool thread runs the lambda, not when the user acted. The first thing loadRecords does is Interlocked.Increment(ref lookupGen). So a request's generation number, and the search text it carries, are both fixed at whatever moment the thread pool gets round to it. The thread pool does not promise to run work items in the order they were queued, so that moment can be out of order.

Take typing "ab" and then "abc". Worker A can evaluate searchtmp while it is still "ab". Before A reaches the increment, worker B reads "abc" and increments first. B gets generation 1 and A gets 2. Whichever takes the lock first, B sees gen 1 against lookupGen 2 and skips. A runs its query with "ab", so the grid shows the "ab" matches while the box says "abc". The reccount field has a similar problem in a milder form, because it is read deep inside the query rather than tied to the request that asked for it.

The busy indicator has its own race. It is switched on with a Dispatcher.Invoke after the increment, outside the lock. Suppose A increments to 1 and B to 2, and B sets the flag, queries, and clears it because gen 2 equals lookupGen. A's delayed Invoke can then set IsBusy to true again. A skips its query, and since 1 is not the newest number it never clears the flag. The spinner stays on with nothing left to turn it off.

Both problems have one root: the identity of a request is settled on the pool thread and not on the UI thread where the request comes from. I want to settle it at the source. A small helper, run from both handlers on the UI thread, copies searchtmp and reccount into locals and takes the next generation with Interlocked.Increment. It sets setBusyControl.IsBusy = true directly, since it is already on the dispatcher thread. Then it queues loadRecords with those three values. loadRecords becomes loadRecords(string search, string count, int gen). It no longer increments and no longer switches the indicator on. Only the @count parameter changes inside, using Convert.ToInt32(count) in place of reccount.

I considered keeping the increment inside loadRecords and only capturing the search text in a local before queueing. That fixes the stale text, but the ordering of generations would still follow thread scheduling. The busy race would also remain, because the flag would still be raised late from a worker. Another option is to compare the search text with the box contents inside the worker. That would mean reading UI state across threads and would still say nothing about the count. Numbering on the UI thread makes the order of generations match the order of user actions, and that is exactly what "newest wins" should mean.

With the new flow, "ab" gets generation 1 and "abc" gets 2 at keystroke time. If worker 2 takes the lock first, it queries "abc", binds the grid, and clears the indicator. Worker 1 then finds 1 ≠ 2 and skips without touching the indicator, so nothing turns it back on. If worker 1 gets the lock first, it also sees 1 ≠ 2 and skips, and worker 2 follows. If worker 1 already passed its check before request 2 existed, it binds its rows and leaves the indicator alone, because at the end gen 1 no longer equals lookupGen. Worker 2 then replaces the rows and clears the flag.

Picking 500 and then 1000 in the combo box works the same way. Each selection snapshots its own count with the current search text, and the 1000 request is the last to query, so its rows are the ones left in the grid. The existing catch blocks and the lock stay as they are. The final busy-clear check, gen == Thread.VolatileRead(ref lookupGen), still compares the request's own number with the newest one. The only difference is that the number now comes in as a parameter. The one-character rule in searchBox_TextChanged is unchanged: the helper is called only when the text is empty or longer than one character, after searchtmp is updated. The clear button still just empties the box and relies on that handler.

Some comments become false and need rewording. The summary on lookupGen says it is raised by every loadRecords call, and it is now raised once per queued request on the UI thread. The worked example at the top of loadRecords talks about calls arriving, and it should speak of requests whose number, text and count were fixed at queue time. The comment on the final busy clear stays true as written.

Window_Loaded still starts the first load by selecting "100", which now goes through the helper like any other change. The form's only outside use is being constructed and shown, and loadRecords is private, so changing its signature affects nothing beyond this class. One edge remains: if queueing itself were to fail, the indicator would stay on. QueueUserWorkItem practically never throws, and the handlers' catch blocks already swallow such failures, so I accept that.

A test should fake the thread pool so that two requests run in reverse order. It should check that the grid ends up with the second search's rows and that IsBusy is false afterwards. A second case should queue a count change followed by a search. It should confirm that the query uses both the new count and the new text, and that exactly one query reaches the database.

@@ -40,8 +40,8 @@
         string searchtmp = "";
         readonly object lookupLock = new object();
         /// <summary>
-        /// Raised once by every loadRecords call; a call whose own number is no longer the newest
-        /// skips its query.
+        /// Raised once on the UI thread for every queued request; a request whose own number is no
+        /// longer the newest when loadRecords runs skips its query.
         /// </summary>
         int lookupGen = 0;
 
@@ -88,15 +88,11 @@
              { }
          }
 
-         void loadRecords(string search)
-         {
-             // Example: calls 1, 2 and 3 arrive while call 1 holds the lock; call 2 then sees
-             // lookupGen = 3 and skips, and only call 3 runs its query.
-             int gen = Interlocked.Increment(ref lookupGen);
-             this.Dispatcher.Invoke((Action)(() =>
-                 {
-                     setBusyControl.IsBusy = true;
-                 }));
+         void loadRecords(string search, string count, int gen)
+         {
+             // Example: requests 1, 2 and 3 are queued while request 1 holds the lock; request 2
+             // then sees lookupGen = 3 and skips, and only request 3 runs its query. The number,
+             // search text and count were all fixed on the UI thread when the request was queued.
              try
              {
                  // Lookups run one at a time; a call superseded by a newer one while waiting is
@@ -125,7 +121,7 @@
                              command.CommandText = "select top (@count) calldate as \"Call Date\", clid as \"Caller ID\", src as Source, dst as Destination, duration as Duration, disposition as Disposition from callhistory_table where (src=@ext or dst=@ext) and clid like '%' + @search + '%' order by calldate desc";
                              command.Parameters.AddWithValue("@search", search);
                          }
-                         command.Parameters.AddWithValue("@count", Convert.ToInt32(reccount));
+                         command.Parameters.AddWithValue("@count", Convert.ToInt32(count));
                          command.Parameters.AddWithValue("@ext", extmain ?? "");
 
                          SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
@@ -165,6 +161,22 @@
                     }));
          }
 
+         /// <summary>
+         /// Runs on the UI thread: fixes the search text, record count and generation of a new
+         /// request, shows the busy indicator and queues the lookup on the thread pool.
+         /// </summary>
+         void queueLoad()
+         {
+             string search = searchtmp;
+             string count = reccount;
+             int gen = Interlocked.Increment(ref lookupGen);
+             setBusyControl.IsBusy = true;
+             ThreadPool.QueueUserWorkItem((_) =>
+             {
+                 this.loadRecords(search, count, gen);
+             });
+         }
+
          private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
          {
              try
@@ -174,10 +186,7 @@
                  if (searchBox.Text.Length > 1 | searchBox.Text.Length == 0)
                  {
                      searchtmp = searchBox.Text;
-                     ThreadPool.QueueUserWorkItem((_) =>
-                     {
-                         this.loadRecords(searchtmp);
-                     });
+                     queueLoad();
                  }
              }
              catch { }
@@ -194,10 +203,7 @@
              try
              {
                  reccount = numRecsCB.SelectedItem.ToString();
-                 ThreadPool.QueueUserWorkItem((_) =>
-                 {
-                     this.loadRecords(searchtmp);
-                 });
+                 queueLoad();
              }
              catch { }
          }
